The hive only spawns while the player is between its two detection radii, but the spawn ring overlaps that band. With the defaults the player can be 70 to 110 units from the hive while enemies appear 80 to 100 units out, so an enemy can pop into existence right on top of the ship, with no warning and no room to react. Spawned enemies should keep a configurable minimum distance from the player. They should still appear on the hive's ring, and the hive should never stall because no acceptable point was found. The keep-out zone should be visible when the hive is selected in the editor.

Today `getLocalSpawnPosition` takes a random direction from `Random.insideUnitCircle.normalized` and scales it by `Random.Range(spawnMinRadius, spawnMaxRadius)`. The direction ignores where the player is. `shouldSpawn` only lets a spawn through when the player's squared distance from the hive lies between `detectMinRadius` squared and `detectMaxRadius` squared. With the default numbers, 70 to 110 for detection and 80 to 100 for the ring, the player is usually standing inside or next to the very ring the enemies come from. Nothing stops a sample from landing a few units from the ship.

Take a concrete case. The player sits at offset (75, 0) from the hive, which passes the detection test because 75 squared is 5625 and that lies within 4900 to 12100. If the ring sample comes out as direction (1, 0) with radius 80, the enemy appears at (80, 0), five units from the ship. The present code accepts that. I want it rejected and redrawn. If no good point turns up, I want the enemy placed at (-100, 0): the outer edge of the ring on the far side. That is 175 units from the player.

I am adding two inspector fields. `playerClearance` is the minimum distance a spawn point must keep from the player, with a default of 30. `clearanceAttempts` caps how many ring samples are tried, with a default of 8. A clearance of zero or less turns the feature off, and `getLocalSpawnPosition` then returns the first ring sample exactly as it does now. The existing ring math moves into a small helper, `getRandomRingOffset`, so the retry loop can call it repeatedly. Its comment about normalising the direction still holds word for word.

I chose resampling with a deterministic fallback over constraining the angle directly. I could compute the arc of the ring that lies inside the clearance circle and draw the angle only from the rest. That needs circle-intersection math that is easy to get wrong when the player sits inside the ring, outside it, or straddling it. The annulus adds a radius variable on top. Rejection sampling keeps the distribution the ring already has, just with the bad region cut out. With a 30-unit clearance against a ring around 90 units in radius, the excluded arc is a small fraction of the circle. Eight attempts will almost never all fail. The fallback exists only so the method always returns something sensible and never loops without bound. Opposite the player at `spawnMaxRadius` is the farthest point the ring offers. Its distance is the player's distance plus `spawnMaxRadius`, so it clears any reasonable clearance.

The comparison needs the player in the same frame as the offsets. The file already treats the ring as unrotated offsets around `transform.position`: `shouldSpawn` subtracts `transform.position` from the player's position, and the gizmos draw the radii at `transform.position`. The offsets the ring produces have zero z, because they come from a `Vector2`. So a new `getPlayerOffset` takes the player's position minus the hive's position and flattens z to zero before the check. If the base `Spawner` applies the hive's rotation or scale to the local spawn position, this check would have to use `InverseTransformPoint` instead. That still has to be confirmed against the base class, though the current gizmos suggest the plain offset is what is meant. `shouldSpawn` keeps its full three-dimensional distance. I leave it as it is because changing it would shift who counts as "detected".

Now the edge cases. The player offset can be zero if someone sets `detectMinRadius` to zero and the player stands on the hive. Normalising a zero vector yields zero, so the fallback would place the enemy at the hive's centre. In that case I substitute `Vector3.right` as the direction. `clearanceAttempts` of zero or negative is clamped to one with `Mathf.Max`, which means a single sample followed by the fallback check. If the clearance is larger than the whole ring, for example 500, every sample fails and the fallback point is used each time. It is still the best the ring can do, so the hive keeps spawning rather than stalling.

`getLocalSpawnPosition` reads `PlayerShip.GetTransform()` just as `shouldSpawn` already does. The base spawner presumably asks for a position only after `shouldSpawn` has passed, and `shouldSpawn` dereferences the same transform without a guard. So I add no null handling there, which keeps the behaviour consistent with the existing call.

For visual tuning, `OnDrawGizmosSelected` gains a cyan wire sphere of radius `playerClearance` around the player. It draws only in play mode, because there may be no player ship in the edit-time scene. It also draws only when `GetTransform()` returns something non-null, which keeps the editor from throwing while the hive is selected. The yellow and red ring spheres stay exactly as they are. The class header comment gains a sentence about the clearance, so the description of what the spawner does stays true.

A test should pin down a few things. First, with `playerClearance` at zero, outputs follow the old ring distribution and stay between `spawnMinRadius` and `spawnMaxRadius`. Second, with the player at (75, 0) and a clearance of 30, every returned offset is at least 30 units from (75, 0) in the plane. Third, forcing every sample to fail, for instance with a clearance of 1000, returns exactly (-100, 0) for the default maximum radius. Fourth, a player exactly at the hive's centre with the fallback forced yields (100, 0) rather than a zero vector. All non-fallback results must still satisfy the ring bounds, because they come from the same helper.

@@ -1,7 +1,8 @@
 /*
  * Spawner that keeps a capped number of one pooled prefab alive. It spawns on a ring around itself
  * only while the player is inside a detection band, and it moves each spawned object under the
- * current solar system.
+ * current solar system. Spawn points also keep a minimum clearance from the player so enemies do
+ * not appear on top of the ship.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float detectMaxRadius = 110f;
     public float detectMinRadius = 70f;
     public int maxExist = 10;
+
+    [Tooltip("Minimum distance kept between a spawn point and the player. Zero or less disables the check.")]
+    public float playerClearance = 30f;
+
+    [Tooltip("How many ring positions are tried before falling back to the side facing away from the player.")]
+    public int clearanceAttempts = 8;
     #endregion
 
     #region Accessors
@@ -29,13 +36,36 @@
     #region Methods
     protected override Vector3 getLocalSpawnPosition()
     {
+        Vector3 result = getRandomRingOffset();
+        if (playerClearance <= 0f)
+            return result;
+
+        // The ring overlaps the detection band, so a plain ring sample can land on top of the
+        // player. Resample a few times and keep the first point that is far enough away.
+        Vector3 playerOffset = getPlayerOffset();
+        float clearanceSqr = playerClearance * playerClearance;
+        int attempts = Mathf.Max(1, clearanceAttempts);
+        for (int attempt = 1; attempt < attempts && (result - playerOffset).sqrMagnitude < clearanceSqr; attempt++)
+            result = getRandomRingOffset();
+
+        if ((result - playerOffset).sqrMagnitude >= clearanceSqr)
+            return result;
+
+        // Every sample was too close: fall back to the outer edge of the ring on the side facing
+        // away from the player, which is as far from the player as the ring allows.
+        Vector3 away = -playerOffset;
+        if (away.sqrMagnitude < Mathf.Epsilon)
+            away = Vector3.right;
+        return away.normalized * spawnMaxRadius;
+    }
+
+    protected Vector3 getRandomRingOffset()
+    {
         // Normalizing the random unit-circle point keeps only a direction, and the separate radius
         // keeps spawns in the ring between spawnMinRadius and spawnMaxRadius (80 to 100 by
         // default).
         Vector3 spawnOffset = (Vector3)Random.insideUnitCircle.normalized;
-        Vector3 result = spawnOffset * Random.Range(spawnMinRadius, spawnMaxRadius);
-
-        return result;
+        return spawnOffset * Random.Range(spawnMinRadius, spawnMaxRadius);
     }
 
     protected override void spawn()
@@ -78,6 +108,14 @@
     {
         base.FixedUpdate();
     }
+
+    // Player position relative to the hive, flattened onto the plane the spawn ring lies in.
+    protected Vector3 getPlayerOffset()
+    {
+        Vector3 offset = PlayerShip.GetTransform().position - transform.position;
+        offset.z = 0f;
+        return offset;
+    }
     #endregion
 
     #region Shape Debugs
@@ -88,6 +126,16 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, spawnMinRadius);
+
+        if (playerClearance > 0f && Application.isPlaying)
+        {
+            Transform player = PlayerShip.GetTransform();
+            if (player != null)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(player.position, playerClearance);
+            }
+        }
     }
     #endregion
 }
